The nine SNMP fields of the external alarm block are each set up by their own hand-copied stretch of code. For the four alarm inputs, the input number is repeated in the label, the ID and the OID, and nothing ties the first two together. A slip in one copy would be easy to make and hard to notice. How a polarity field, a name field or any field is put together should be stated once, with each input giving only what is its own. Labels, IDs, OIDs, value types, placeholder text and field order must stay exactly as they are.

InitFields sets up nine fields, and each one goes through the same four steps. It creates a CommandField from a CommandFieldConfig, wraps an OID in an SNMPField, joins the two in an SNMPCommandField stored in a private member, and adds that member to _fieldlist. The steps never vary. Only a few values do: the label, the ID, the OID and the SNMP type. Those values are what a reader wants to check, and they sit inside seven to nine lines of identical scaffolding per field.

The copying has a second cost. For an alarm input, the number is typed separately into the label, the ID and the end of the OID. "External Alarm 2 Polarity" and "EXT2" belong together, but only the care of whoever copied the stretch keeps them so. If someone duplicates the code for a further input and forgets one digit, it still compiles, and two fields share an ID or carry each other's label. The present values are consistent, so there is no wrong result to correct. The weakness is in how easily one could creep in.

The two locals field and snmpfield make this a little worse. They are declared once as null and reassigned for every field, so each stretch depends on both assignments having happened in its own part. If a copy lost its snmpfield assignment, it would silently reuse the previous field's OID. Building each field inside a method, with its own short-lived locals, rules out that kind of carry-over.

I want three small private methods. BuildField does the common work: it takes the prepared CommandFieldConfig, the OID, the SNMP type and the shared config, and returns the finished SNMPCommandField. BuildPolarityField and BuildNameField sit on top of it and take an input number. They derive the label and the ID from that number and fix the value type, Integer32 for polarity and OctetString for names. The pairing of label, ID and type is then written once per kind of field.

Take input 2. Today the polarity stretch spells out "External Alarm 2 Polarity" and "EXT2" by hand, uses Integer32 and passes the field's DisplayName as the last argument of SNMPField. With the new methods, BuildPolarityField is called with 2 and the same OID, the interpolated strings yield "External Alarm 2 Polarity" and "EXT2", and BuildField passes the same type and the same DisplayName. For the name of input 4, the number 4 gives "External Alarm 4 Name" and "EXT4NAME" with OctetString, which is again what the literals say now.

The obvious next step would be to derive the OID from the input number as well, since polarity OIDs end in 2.1 to 2.4 and name OIDs in 3.1 to 3.4. I decide against it. The polarity OID of input 3 is written with a leading dot, while those of inputs 1, 2 and 4 are not. A common prefix would have to either drop that dot or add it to the others. The SNMP library probably treats both spellings alike, but that still has to be checked, and a tidy-up should not depend on it. So every OID stays a complete literal at its call, and a short comment says why.

The fan field is the other irregular one. It has a label but no ID, and the comment above it says this affects whether GetFieldConfig returns it. That is why BuildField takes a CommandFieldConfig rather than a label and an ID string. If the ID were a parameter, the fan would need null or an empty string there, and calling SetID with either might not equal never calling it. With the config object as the parameter, the fan simply leaves SetID out, just as it does now.

I also consider a table of descriptors walked by a loop, filling an array of fields. It would be shorter still, but the fields live in separate private members with matching properties, so the loop would need either a switch to assign them or a change to how those members are stored. That reaches further than the problem does. One plain call per member keeps the assignment easy to find by searching for its name.

The adding to _fieldlist stays in InitFields rather than moving into BuildField. The order of the list is then still readable from top to bottom in one method: polarity 1 to 4, name 1 to 4, fan. Other code probably relies on positions in that list, so a helper with a hidden side effect on it would be a poor trade for nine saved lines. It also keeps the three methods free of any assumption that the list already exists.

The shared configuration keeps its role. SNMPConfig.GetConfig is still called once, with the same parameters, and the result goes to all nine fields through the config argument. I declare it where it is obtained instead of starting from null, because with the two reused locals gone there is no block of declarations left for it to belong to. Calling GetConfig inside BuildField would shorten the signatures, but it would call it nine times, and whether the results are interchangeable is not something I want to lean on.

BuildField has to be an instance method, because the CommandField constructor receives _deviceparameters. The field is already read at the same stage of set-up today, so its state does not change. The placeholder "---" is now passed in one place and reaches every field as before. The type travels as a byte, since the present calls already cast SnmpType to byte, so the constructor of SNMPField is given the same kind of argument.

The interpolated strings deserve a moment's thought, because the IDs probably serve as lookup keys elsewhere. A small positive integer formats as plain digits in every culture, so "EXT" followed by 1 is always "EXT1". The one real loss is that a text search for "EXT3NAME" no longer lands on this method. The comment on each method therefore shows the shape of the ID it produces, and I accept that price for having the number stated only once in the pair.

A test should construct the block and compare every field with fixed expectations written out as literals, not computed from a number. For each of the nine positions in the list it should check the label and, for the first eight, the ID: "EXT1" to "EXT4", then "EXT1NAME" to "EXT4NAME". It should also check that the property and the list entry are the same object, for example that the third entry is Ext3Polarity. Where the SNMP object exposes its OID and type, the leading dots on input 3 and on the fan are worth pinning too.

The fan needs its own check, that its ID is whatever an untouched CommandFieldConfig gives, so that nobody later assigns one by routing it through an input method. Beyond that, nothing a caller can observe should differ: the properties keep their names, and the values behind them are the same. What changes is the cost of the next adjustment. A different placeholder or an extra constructor argument becomes one change in BuildField, and a further input needs a number and an OID instead of another copied stretch.

@@ -74,102 +74,91 @@
         {
             _fieldlist = new List<SNMPCommandField>();
 
-            SNMPConfig? config = null;
-            CommandField? field = null;
-            SNMPField? snmpfield = null;
-
             #region EXTERNAL_ALARM_POLARITY
             // The config is created once and shared by all nine fields.
-            config = SNMPConfig.GetConfig(actparameters);
-            field = new CommandField(
-                new CommandFieldConfig()
-                    .SetDisplayName("External Alarm 1 Polarity")
-                    .SetID("EXT1"),
-                    _deviceparameters, "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.1", (byte)SnmpType.Integer32, config, field.DisplayName);
-            _ext1polarity = new SNMPCommandField(field, snmpfield);
+            var config = SNMPConfig.GetConfig(actparameters);
+
+            // Every OID is given in full instead of being derived from the input number, because
+            // some of them are written with a leading dot and others are not.
+            _ext1polarity = BuildPolarityField(1, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.1", config);
             _fieldlist.Add(Ext1Polarity);
 
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 2 Polarity")
-                        .SetID("EXT2"),
-                    _deviceparameters, "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.2", (byte)SnmpType.Integer32, config, field.DisplayName);
-            _ext2polarity = new SNMPCommandField(field, snmpfield);
+            _ext2polarity = BuildPolarityField(2, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.2", config);
             _fieldlist.Add(Ext2Polarity);
 
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 3 Polarity")
-                        .SetID("EXT3"),
-                    _deviceparameters, "---");
-            snmpfield = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.3", (byte)SnmpType.Integer32, config, field.DisplayName);
-            _ext3polarity = new SNMPCommandField(field, snmpfield);
+            _ext3polarity = BuildPolarityField(3, ".1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.3", config);
             _fieldlist.Add(Ext3Polarity);
 
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 4 Polarity")
-                        .SetID("EXT4"),
-                    _deviceparameters, "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.4", (byte)SnmpType.Integer32, config, field.DisplayName);
-            _ext4polarity = new SNMPCommandField(field, snmpfield);
+            _ext4polarity = BuildPolarityField(4, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.2.4", config);
             _fieldlist.Add(Ext4Polarity);
 
             // Name fields use OctetString, while the polarity fields in the same table use
             // Integer32.
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 1 Name")
-                        .SetID("EXT1NAME"),
-                    _deviceparameters,
-                    "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.1", (byte)SnmpType.OctetString, config, field.DisplayName);
-            _ext1name = new SNMPCommandField(field, snmpfield);
+            _ext1name = BuildNameField(1, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.1", config);
             _fieldlist.Add(Ext1Name);
 
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 2 Name")
-                        .SetID("EXT2NAME"),
-                    _deviceparameters,
-                    "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.2", (byte)SnmpType.OctetString, config, field.DisplayName);
-            _ext2name = new SNMPCommandField(field, snmpfield);
+            _ext2name = BuildNameField(2, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.2", config);
             _fieldlist.Add(Ext2Name);
 
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 3 Name")
-                        .SetID("EXT3NAME"),
-                    _deviceparameters,
-                    "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.3", (byte)SnmpType.OctetString, config, field.DisplayName);
-            _ext3name = new SNMPCommandField(field, snmpfield);
+            _ext3name = BuildNameField(3, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.3", config);
             _fieldlist.Add(Ext3Name);
 
-            field = new CommandField(
-                    new CommandFieldConfig()
-                        .SetDisplayName("External Alarm 4 Name")
-                        .SetID("EXT4NAME"),
-                    _deviceparameters, 
-                    "---");
-            snmpfield = new SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.4", (byte)SnmpType.OctetString, config, field.DisplayName);
-            _ext4name = new SNMPCommandField(field, snmpfield);
+            _ext4name = BuildNameField(4, "1.3.6.1.4.1.38142.5.1.1.2.15.2.9.6.1.3.4", config);
             _fieldlist.Add(Ext4Name);
 
             // This field sets no ID, unlike the eight external-alarm fields, which affects whether
             // GetFieldConfig returns it.
-            field = new CommandField(
+            _faninstalled = BuildField(
                 new CommandFieldConfig()
                     .SetDisplayName("Fan Installed"),
-                    _deviceparameters, "---");
-            snmpfield = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", (byte)SnmpType.Integer32, config, field.DisplayName);
-            _faninstalled = new SNMPCommandField(field, snmpfield);
+                ".1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0",
+                (byte)SnmpType.Integer32,
+                config);
             _fieldlist.Add(FanInstalled);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the Integer32 polarity field of one alarm input. The display name and the ID
+        /// (EXT followed by the number) both come from the input number, so they always agree.
+        /// </summary>
+        private SNMPCommandField BuildPolarityField(int input, string oid, SNMPConfig config)
+        {
+            return BuildField(
+                new CommandFieldConfig()
+                    .SetDisplayName($"External Alarm {input} Polarity")
+                    .SetID($"EXT{input}"),
+                oid,
+                (byte)SnmpType.Integer32,
+                config);
+        }
+
+        /// <summary>
+        /// Builds the OctetString name field of one alarm input. The display name and the ID
+        /// (EXT, the number, then NAME) both come from the input number, so they always agree.
+        /// </summary>
+        private SNMPCommandField BuildNameField(int input, string oid, SNMPConfig config)
+        {
+            return BuildField(
+                new CommandFieldConfig()
+                    .SetDisplayName($"External Alarm {input} Name")
+                    .SetID($"EXT{input}NAME"),
+                oid,
+                (byte)SnmpType.OctetString,
+                config);
+        }
+
+        /// <summary>
+        /// Joins a command field and its SNMP object, which carries the same display name. The
+        /// caller decides whether the field has an ID, and adds the result to the field list
+        /// itself, so that the list order stays readable in InitFields.
+        /// </summary>
+        private SNMPCommandField BuildField(CommandFieldConfig fieldconfig, string oid, byte snmptype, SNMPConfig config)
+        {
+            var field = new CommandField(fieldconfig, _deviceparameters, "---");
+            var snmpfield = new SNMPField(oid, snmptype, config, field.DisplayName);
+            return new SNMPCommandField(field, snmpfield);
         }
 
         /// <summary>
